The rule that turns a layout length into surface pixels is written out separately for width and height, and only the width copy explains its rounding and minimum. State that rule once, so both dimensions always agree, with every resulting size unchanged.

GetSurfaceWidth and GetSurfaceHeight each spell out the same arithmetic: multiply the actual length by DPI, divide by 96.0, round up, then clamp to at least 1. Only the input differs, ActualWidth in one and ActualHeight in the other. The width method carries a comment about the rounding and the clamp, while the height method has the bare expression. Someone adjusting the rounding in one could easily miss the other, and the surface would then follow different rules along its two axes.

I want a single private method that takes a length in device-independent units and returns whole pixels, with both existing methods passing in their own dimension. The explanation moves there, since it applies equally to both. A precomputed DPI factor would also shorten the expressions, but it would leave the ceiling and the clamp duplicated. It would also divide before multiplying, and that can shift a floating-point product slightly across a whole number, which a ceiling turns into an extra or missing pixel. So I keep the order of operations exactly as it stands.

The numbers confirm that nothing moves. A width of 100.3 at 120 DPI gives 125.375 today and rounds up to 126; the shared method computes the same product and also returns 126. A height of 0 gives 0 before the clamp and 1 after it, both now and afterwards, so an unsized control still asks for a one-pixel surface.

The two protected methods keep their names, signatures and return type, because SharpDXControl calls both when it sets up its device and again when it works out its sizes. The new method stays private, as a derived control has no need to pass arbitrary lengths. A test should pin a fractional length that rounds up and a zero length that clamps to 1, each checked for width and height through a small derived control.

@@ -485,9 +485,7 @@
         /// <returns></returns>
         protected int GetSurfaceWidth()
         {
-            // For example, width 100.3 at 120 DPI gives 125.375, which rounds up to 126. A zero
-            // width is clamped to 1, so the surface is never zero-sized.
-            return (int)System.Math.Max(System.Math.Ceiling(base.ActualWidth * this.DPI / 96.0), 1.0);
+            return GetSurfaceLength(base.ActualWidth);
         }
 
         /// <summary>
@@ -496,7 +494,7 @@
         /// <returns></returns>
         protected int GetSurfaceHeight()
         {
-            return (int)System.Math.Max(System.Math.Ceiling(base.ActualHeight * this.DPI / 96.0), 1.0);
+            return GetSurfaceLength(base.ActualHeight);
         }
 
         /// <summary>
@@ -574,6 +572,18 @@
         #region Private methods
 
         /// <summary>
+        /// Converts a layout length to whole surface pixels using the current DPI.
+        /// </summary>
+        /// <param name="length">The length in device-independent units.</param>
+        /// <returns></returns>
+        private int GetSurfaceLength(double length)
+        {
+            // For example, length 100.3 at 120 DPI gives 125.375, which rounds up to 126. A zero
+            // length is clamped to 1, so the surface is never zero-sized.
+            return (int)System.Math.Max(System.Math.Ceiling(length * this.DPI / 96.0), 1.0);
+        }
+
+        /// <summary>
         /// Converts the specified image source to the given pixel format and palette.
         /// </summary>
         /// <param name="imageSource"></param>
